Comparing or sorting teeth fails with an exception as soon as one of them has a suffixed name such as "16a", although such names are legitimate. Suffixed teeth should compare by their position in the jaw. Plain names and invalid names should behave as they do today.

CompareTo orders teeth by ADA number, and gets that number by passing GetFdiAsNumber through FDIToADA. GetFdiAsNumber accepts only a plain integer, so "16a" comes back as 0. Zero is not an FDI number, and the conversion throws. The comment in CompareTo admits as much. One suffixed tooth is therefore enough to break any sort or range check that relies on the comparison.

I don't want to alter GetFdiAsNumber itself. It is public and virtual, and returning 0 for a suffixed name is its stated behaviour, which other code may depend on. Instead I put the position lookup in a private helper that CompareTo calls for both teeth. It asks GetFdiAsNumber first, and only when that gives 0 for a non-empty name does it retry with the suffix discarded. Plain names thus take the same route as before. A null or empty name skips the retry, still ends up as 0 and is still rejected by the conversion, rather than failing in some new way inside the suffix handling.

In ADA numbering, FDI 16 is 3 and FDI 15 is 4. Today "16" against "15" gives -1, while "16a" against "15" throws. With the helper both give -1. A name like "99a" is reduced to 99, which is no FDI number, so it keeps throwing.

The open question is "16" against "16a". I let that be 0, because a difference of 1 means adjacent teeth, and a tie-break of 1 would make a suffixed tooth look like a neighbour. The price is that a zero comparison no longer implies Equals for these names, so the comment has to say so. The range validation code tests CompareTo for zero and for a positive result. It probably copes well with this, but it is worth checking whether it relied on the exception to reject suffixed input. Tests should pin down the suffixed cases in both directions, the zero result, and the exception for empty and out-of-range names.

@@ -105,6 +105,20 @@
             return iRet;
         }
 
+        /// <summary>
+        /// The ADA number of the position at which the tooth resides, ignoring any suffix.
+        /// </summary>
+        private short GetAdaPosition()
+        {
+            int fdiNumber = GetFdiAsNumber();
+            if (fdiNumber == 0 && !string.IsNullOrEmpty(FdiName))
+            {
+                // A suffixed name such as "16a" is no plain integer; retry without the suffix.
+                fdiNumber = DiscardAlphaSuffix(FdiName);
+            }
+            return FDIToADA((short)fdiNumber);
+        }
+
         #endregion
 
         #region XML Conversion
@@ -168,9 +182,9 @@
         public int CompareTo(Tooth other)
         {
             // Orders teeth by ADA number, so 18 sorts before 11 and 11 before 21. A difference of
-            // 1 means adjacent teeth. Throws for any non-FDI name, including suffixed ones, since
-            // those parse to 0.
-            return (int)(FDIToADA((short)GetFdiAsNumber()) - FDIToADA((short)other.GetFdiAsNumber()));
+            // 1 means adjacent teeth. A suffix is ignored, so "16" and "16a" compare as 0 although
+            // Equals tells them apart. Throws for any name whose number is not an FDI number.
+            return GetAdaPosition() - other.GetAdaPosition();
         }
 
         #endregion
